Flyout tiles cannot be resized while they are on screen. Changing a tile's Size says nothing to bindings, so the old spans, width and height stay until the whole tile is rebound. Large and Small are also only names: both come out as two units by two, the same as Square.

Large should cover four units by four and Small one by one. A change of Size should reach whatever is bound to the tile's dimensions. A tile row should offer the same span and size figures for its contents, kept current when tiles are resized, added or removed, or the collection is replaced. Saved JSON should gain nothing.

Size is an auto-property today, and its own comment admits the consequence: nothing is raised, and the spans, Width and Height are read again only on a full rebind. The model is meant for binding, and BackgroundImage right below Size already shows the expected habit, comparing the value, storing it and calling NotifyPropertyChanged. So the property that decides the geometry of a tile is the one that stays silent when it changes.

The second half of the problem sits in the two span switches. RowSpan returns 1 for WideShort and 2 for everything else; ColSpan returns 4 for Wide and WideShort and 2 for everything else. Large and Small have no case, so they land on the default in both. A caller who picks Large gets exactly a Square, and so does a caller who picks Small. Making Size live without fixing this would let someone switch from Square to Large and see nothing move.

For the footprints I take Large as four by four and Small as one by one. Four is already the widest span in use, and Large as a doubled Square keeps the same proportions. One is already the height of WideShort, so Small introduces no new granularity. The alternative of Large as four by two would only duplicate Wide. With these values all five sizes are distinct, which means every real change of Size changes at least one span.

This is a visible change for any caller that uses Large or Small now, and it is the intended one. Square, Wide and WideShort keep their numbers. The code that groups tiles into rows takes the smaller of a tile's ColSpan and the units per row, so a Large tile in a narrower grid is clipped to the row there rather than overflowing it. Whether the templates look right at one unit by one, with text in so small an area, still has to be checked on a device.

In the Size setter I remember both spans before storing the new value, then announce Size, and then only the dimensions that moved. RowSpan and Height go together, and ColSpan and Width go together, because each length is its span times the tile unit. I could raise all five names every time, but the neighbouring setters speak only on real changes, and going from Wide to WideShort really does leave the width alone.

Take a tile that goes from Square to WideShort. Under the present lines RowSpan would read 1 and ColSpan 4 if anyone asked, but nobody is told to ask, so a bound element stays two by two. Under the new lines the setter sees 2 and 2 before, 1 and 4 after, and announces Size, RowSpan, Height, ColSpan and Width. Going on from WideShort to Wide announces Size, RowSpan and Height only. Assigning Wide again announces nothing.

The row needs attention as well. PhoneFlyoutTileRow holds a collection and nothing else, so a row cannot say how wide or high it is. That matters more once tiles can grow in place: a row that was filled to its limit may no longer fit after one tile becomes Large, and whoever laid it out needs a figure to compare. I give the row ColSpan, RowSpan, Width and Height, the names a tile already uses. ColSpan is the sum, since tiles stand side by side, and RowSpan is the tallest tile.

A row with one Wide and one Square tile shows the arithmetic. ColSpan is 4 plus 2, so 6, and RowSpan is 2. If the Wide tile becomes Large, ColSpan stays 6 and RowSpan becomes 4, so Height doubles. If the Square then becomes Small, ColSpan drops to 5 and RowSpan stays 4. An empty row gives 0 for everything. I leave the sum unclipped on purpose: a total above the units per row is precisely the sign that the tiles should be grouped again. The row does not regroup anything itself, because it does not know that limit.

For the row to hear about a resize there has to be some link from tile to row. Subscribing each row to an event on each tile is the obvious route, but rows are built by the grouping code from tiles that exist already, and probably built again when the layout changes. Every discarded row would then remain in the invocation lists of its tiles. Instead a tile carries one internal reference to the row that claimed it last. A newer row simply replaces the older one, so nothing piles up.

The price of that choice is that a tile placed in two live rows reports only to the latest claimant. I accept this, as a tile shown in two rows at once makes little sense for a layout, and the row figures are computed on each read, so even the row that is not told gives correct numbers when asked. I write the rule down next to the reference.

Claiming has to follow the collection. Clear on an ObservableCollection raises a Reset that carries no old items, so working from the event's item lists would leave removed tiles still pointing at the row. I keep a private list of the claimed tiles and, on any change, release all of them and claim the current contents afresh. Release touches only tiles that still point at this row, so a tile that has moved on to another row keeps its new link. Rows hold a handful of tiles, so the extra work is negligible.

Tiles has a public setter, so replacing the whole collection must keep working. The new setter detaches from the old collection, attaches to the new one, announces Tiles and claims again. Null is assignable today and stays so: the measures then give 0 and nothing is attached. The constructor still assigns through the property, so its collection is watched from the start, with the claimed list already created by its field initialiser. The row announces all four figures whenever its contents change, without comparing; a binding that reads the same number again costs little.

These are models in a file that already imports Newtonsoft.Json, and public getters would be written out by default if a row is ever serialised. Since the row figures are derived, I mark them JsonIgnore so any stored shape remains as it is. The tile's link to its row is internal, which the serialiser skips by default, and that also avoids a reference loop from row to tile and back.

A test should pin the span pair for all five sizes, and the exact set of names raised for Square to WideShort, for WideShort to Wide, and for an assignment of the same value. For rows it should cover the Wide and Square example through both resizes, then Clear followed by resizing a removed tile, which must raise nothing on the row. Moving a tile to a second row and then removing it from the first is worth a case too, because the second row must still hear it. Replacing Tiles should leave the old collection without effect.

@@ -1,11 +1,13 @@
 /*
  * Bindable models for flyout tiles. A tile's Size decides how many grid units it spans. Width and
- * Height multiply those spans by the tile unit from PhoneFlyoutConstants. The image, glyph and
- * text setters call NotifyPropertyChanged only on real changes. A tile row is simply an observable
- * collection of tiles.
+ * Height multiply those spans by the tile unit from PhoneFlyoutConstants. The size, image, glyph
+ * and text setters call NotifyPropertyChanged only on real changes. A tile row is an observable
+ * collection of tiles that also measures itself and follows the resizing of its tiles.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Windows.UI;
 using Windows.UI.Xaml;
 
@@ -14,8 +16,8 @@
     public class PhoneFlyoutTile : Fenvodex.Models.BaseModel
     {
         /// <summary>
-        /// Large and Small have no case of their own in the span switches. They fall to the default
-        /// and span two units by two.
+        /// Columns by rows, in tile units: Square is 2 by 2, Wide 4 by 2, WideShort 4 by 1,
+        /// Large 4 by 4 and Small 1 by 1.
         /// </summary>
         public enum Sizes
         {
@@ -32,10 +34,36 @@
         public static readonly Color DefaultBackgroundColor = Color.FromArgb(255, 34, 34, 34);
 
         /// <summary>
-        /// Size raises no notification. Spans, Width and Height are read again only when the whole
-        /// tile is rebound.
-        /// </summary>
-        public Sizes Size { get; set; }
+        /// A new Size also announces the spans and lengths that differ from before, and tells the
+        /// row that holds the tile.
+        /// </summary>
+        public Sizes Size
+        {
+            get { return _size; }
+            set
+            {
+                if (_size != value)
+                {
+                    int oldRowSpan = RowSpan;
+                    int oldColSpan = ColSpan;
+                    _size = value;
+                    NotifyPropertyChanged("Size");
+                    if (RowSpan != oldRowSpan)
+                    {
+                        NotifyPropertyChanged("RowSpan");
+                        NotifyPropertyChanged("Height");
+                    }
+                    if (ColSpan != oldColSpan)
+                    {
+                        NotifyPropertyChanged("ColSpan");
+                        NotifyPropertyChanged("Width");
+                    }
+                    if (Row != null)
+                        Row.NotifyFootprintChanged();
+                }
+            }
+        }
+        private Sizes _size;
 
         private Uri _backgroundImage;
         public Uri BackgroundImage
@@ -115,14 +143,23 @@
         public string NavigateRoute { get; set; }
         public string SectionID { get; set; }
 
+        /// <summary>
+        /// The row that claimed this tile last, or null. Only that row is told about a resize, so
+        /// rows that were thrown away after a regrouping are not kept alive by their tiles.
+        /// </summary>
+        internal PhoneFlyoutTileRow Row { get; set; }
+
         public int RowSpan
         {
             get
             {
-                // WideShort is one unit high; every other size is two.
+                // Large is four units high, WideShort and Small are one; the other sizes are two.
                 switch (Size)
                 {
+                    case Sizes.Large:
+                        return 4;
                     case Sizes.WideShort:
+                    case Sizes.Small:
                         return 1;
                     case Sizes.Wide:
                     case Sizes.Square:
@@ -136,9 +173,12 @@
         {
             get
             {
-                // Wide and WideShort span four columns; every other size spans two.
+                // Wide, WideShort and Large span four columns, Small spans one; Square spans two.
                 switch (Size)
                 {
+                    case Sizes.Small:
+                        return 1;
+                    case Sizes.Large:
                     case Sizes.Wide:
                     case Sizes.WideShort:
                         return 4;
@@ -151,7 +191,8 @@
 
         /// <summary>
         /// Example: a Wide tile spans 4 columns and 2 rows, so it is 4 units wide and 2 units high.
-        /// A WideShort tile is 4 by 1, and a Square tile is 2 by 2.
+        /// A WideShort tile is 4 by 1, a Square tile is 2 by 2, a Large tile is 4 by 4 and a Small
+        /// tile is 1 by 1.
         /// </summary>
         public double Width
         {
@@ -182,16 +223,118 @@
     }
 
     /// <summary>
-    /// Holds the tiles of one row. The collection is created in the constructor, so it starts empty
-    /// and not null.
+    /// Holds the tiles of one row and measures them. The collection is created in the constructor,
+    /// so it starts empty and not null.
     /// </summary>
     public class PhoneFlyoutTileRow : Fenvodex.Models.BaseModel
     {
-        public System.Collections.ObjectModel.ObservableCollection<PhoneFlyoutTile> Tiles { get; set; }
+        // Clearing a collection does not report the removed tiles, so the row remembers them.
+        private readonly List<PhoneFlyoutTile> _claimedTiles = new List<PhoneFlyoutTile>();
+
+        private System.Collections.ObjectModel.ObservableCollection<PhoneFlyoutTile> _tiles;
+        public System.Collections.ObjectModel.ObservableCollection<PhoneFlyoutTile> Tiles
+        {
+            get { return _tiles; }
+            set
+            {
+                if (_tiles != value)
+                {
+                    if (_tiles != null)
+                        _tiles.CollectionChanged -= Tiles_CollectionChanged;
+                    _tiles = value;
+                    if (_tiles != null)
+                        _tiles.CollectionChanged += Tiles_CollectionChanged;
+                    NotifyPropertyChanged("Tiles");
+                    ClaimTiles();
+                }
+            }
+        }
 
         public PhoneFlyoutTileRow()
         {
             Tiles = new System.Collections.ObjectModel.ObservableCollection<PhoneFlyoutTile>();
+        }
+
+        /// <summary>
+        /// Sum of the tiles' columns, side by side. It is not clipped to any grid width.
+        /// </summary>
+        [JsonIgnore]
+        public int ColSpan
+        {
+            get
+            {
+                int span = 0;
+                if (_tiles != null)
+                {
+                    foreach (var tile in _tiles)
+                        span += tile.ColSpan;
+                }
+                return span;
+            }
+        }
+
+        /// <summary>
+        /// The row is as high as its tallest tile.
+        /// </summary>
+        [JsonIgnore]
+        public int RowSpan
+        {
+            get
+            {
+                int span = 0;
+                if (_tiles != null)
+                {
+                    foreach (var tile in _tiles)
+                        span = Math.Max(span, tile.RowSpan);
+                }
+                return span;
+            }
+        }
+
+        [JsonIgnore]
+        public double Width
+        {
+            get { return ColSpan * PhoneFlyoutConstants.TileUnitWidthHeight; }
+        }
+
+        [JsonIgnore]
+        public double Height
+        {
+            get { return RowSpan * PhoneFlyoutConstants.TileUnitWidthHeight; }
+        }
+
+        internal void NotifyFootprintChanged()
+        {
+            NotifyPropertyChanged("ColSpan");
+            NotifyPropertyChanged("RowSpan");
+            NotifyPropertyChanged("Width");
+            NotifyPropertyChanged("Height");
+        }
+
+        private void Tiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClaimTiles();
+        }
+
+        private void ClaimTiles()
+        {
+            foreach (var tile in _claimedTiles)
+            {
+                // A tile that has moved on to another row keeps its new link.
+                if (tile.Row == this)
+                    tile.Row = null;
+            }
+            _claimedTiles.Clear();
+
+            if (_tiles != null)
+            {
+                foreach (var tile in _tiles)
+                {
+                    tile.Row = this;
+                    _claimedTiles.Add(tile);
+                }
+            }
+            NotifyFootprintChanged();
         }
     }
 }
